Looking up a drawn panel by control or control description counts views that are merely present in a panel's article, so the answer may be a panel currently set to something else. Callers should be able to ask only for panels whose selected view matches, while existing lookups keep their results.

The lookup by description walks every panel, skips those without an article, and then tries each view in the article's ControlViewCollection. The first view whose control has the wanted description decides the answer, whether or not that view is the selected one. The lookup by control only translates the control to its description and hands over, so it inherits the same behaviour. That suits the question "which panel holds this control", but a caller asking "which panel has this control as its current view" gets no reliable answer.

I want this as a choice the caller makes. Simply narrowing the existing lookups would turn some present matches into null, and code that finds a panel in order to switch its view probably relies on those matches. So the one-argument forms stay and pass false, and a two-argument form of each carries the flag. The filter belongs inside the view loop, before the control is read, because the rest of the matching then remains one piece of code for both modes.

Suppose panel A has views X and Y with X selected, and panel B, later in the collection, has Y selected. Asking for Y's description gives A today, and still does with the flag false. With the flag true, A's Y view is passed over and B is returned. If B is absent, the flagged lookup gives null where the plain one gives A.

An article with no selected view has nothing equal to SelectedView among its real views, so the flagged lookup passes over that panel without a special case. A null control still gives null in both forms. Matching remains by description, so a different control instance with the same description counts as a match, flagged or not. A test should pin down the A and B case in both modes, the null result when only A exists, and that the lookup by control honours the flag as the lookup by description does.

@@ -196,11 +196,22 @@
     /// with a matching description. Panels without an article are skipped, and null means no match.
     /// </summary>
     public DrawnPanel GetDrawnPanel(MziControlDescription aceControlDescription) {
+      return GetDrawnPanel(aceControlDescription, false);
+    }
+
+    /// <summary>
+    /// With selectedViewOnly, a view counts only if it is the selected view of its article.
+    /// Otherwise every view counts.
+    /// </summary>
+    public DrawnPanel GetDrawnPanel(MziControlDescription aceControlDescription, bool selectedViewOnly) {
       AceControlsManager cm = MziGui.Application.AceControlsManager;
       foreach (DrawnPanel d in this) {
         MziArticle a = d.AceArticle;
         if (a != null) {
           foreach (MziControlView v in  a.ControlViewCollection) {
+            if (selectedViewOnly && v != a.ControlViewCollection.SelectedView) {
+              continue;
+            }
             IMziControl mc = v.MziControl;
             if ((mc != null) && (cm.GetMziControlDescription(mc) == aceControlDescription)) {
               return d;
@@ -212,12 +223,19 @@
     }
 
     public DrawnPanel GetDrawnPanel(IMziControl aceControl) {
+      return GetDrawnPanel(aceControl, false);
+    }
+
+    /// <summary>
+    /// selectedViewOnly works as in the lookup by description. A null control gives null.
+    /// </summary>
+    public DrawnPanel GetDrawnPanel(IMziControl aceControl, bool selectedViewOnly) {
       if (aceControl == null) {
         return null;
       }
       // The description is looked up once and then matched against each panel's controls.
       MziControlDescription cd = MziGui.Application.AceControlsManager.GetMziControlDescription(aceControl);
-      return GetDrawnPanel(cd);
+      return GetDrawnPanel(cd, selectedViewOnly);
     }
 
   }
